A supplier order planned purely in meters can never be reported as completed. Completed looks at weight and then at pieces, so material ordered by length stays open however much of it arrives. Please let meters decide for orders that have no planned weight and no planned pieces, treating zero as not planned. Received meters should be judged at the precision in which the planned meters are held, so a delivery of exactly the ordered length counts as reached. Orders with a planned weight or piece count must keep the result they get today.

Completed works on two axes. Its own comment says that weight is checked first, that pieces are checked only when the weight test fails, and that meters are never consulted. The pieces test needs a planned value above 0 and a real value that is at least as large. When neither test succeeds the answer is false, and the comment says the same for an order whose planned weight and pieces are both null or 0.

That last case is where the gap lies. An order for material bought by length can carry planned and received meters and nothing else. Take Meters 50 and RealMeters 50 with weight and pieces unset: the weight test has nothing to compare, the pieces test has nothing to compare, and Completed is false. It would be just as false with RealMeters 500. The entity holds both numbers needed to answer the question, yet it never puts them side by side.

The obvious way is to make meters a third alternative, tried whenever weight and pieces both fail, in the same manner as pieces follow weight. I decide against it because it would alter orders that have a clear answer now. With Weight 100, RealWeight 80, Meters 50 and RealMeters 50, Completed is false today, and a plain third alternative would turn it true although the planned weight is still short. So I let meters decide only when they are the sole planned quantity. Any order with a planned weight or piece count above 0 then gets the result it has today.

What counts as planned has to agree with the existing reading. The pieces test requires a value above 0, so a zero target is treated like an unset one. I follow that: Weight 0 with Meters 50 is an order planned in meters only, and Meters 0 alone still yields false. I put this question in a small private property, PlannedInMetersOnly, because three conditions on planned values inside the nested branch would bury the comparison itself. Keeping it private means callers see no new member, only a better answer from Completed.

The comparison needs some care with types. The comment on the quantity fields says planned quantities are nullable floats while real ones are nullable double and int. Lengths with decimals are ordinary, and a float widened to double is not the same number as the double written with the same digits. A planned 12.3 becomes roughly 12.3000002, so a received 12.3 held as a double falls below it, and a direct comparison would call an exact delivery incomplete. I therefore round the received meters to float before comparing. Both sides then hold the same value and the test passes, while a received 12.2 still fails.

The same rounding effect can probably touch weight as well, but I leave that comparison alone. Changing it would shift results for orders that are judged by weight now, which is outside what is wanted here. The comment beside the new comparison explains why meters are rounded, and the one on the fields mentions it too, so the difference between the axes does not look like an accident. The comment on Completed also has to change, since its statement that meters are never consulted becomes false, and the summary at the top of the class should mention the fallback.

For callers, the visible difference is limited to orders planned in meters alone, which can now turn from false to true. The existing test for Completed builds its orders from weight and pieces, planned and real, and sets no meters, so each of its cases keeps its expected value. Like the pieces test, the new branch reads the protected field rather than the property. Whether any subclass supplies received meters without filling that field still has to be checked.

Tests should pin down a meters-only order at, above and below its target, including 12.3 against 12.3 to hold the rounding in place. A case with Weight 0 and Pieces 0 beside reached meters should be true, and one with no received meters should be false. The most important guard is the mixed order above, short on weight but complete in meters, which must remain false.

@@ -1,7 +1,8 @@
 /*
  * Holds one supplier order as the warehouse entry side sees it: its codes, dates, supplier and
  * product data, the planned weight, pieces and meters, and the received real quantities. Completed
- * compares the planned and real values to decide whether the order is fulfilled. The received
+ * compares the planned and real values to decide whether the order is fulfilled, and turns to
+ * meters for an order planned in neither weight nor pieces. The received
  * batches live in a collection that the constructor creates and that has no setter. Equality and
  * hashing both rest on Code alone.
  */
@@ -28,7 +29,8 @@
         private string _soPos = null;
         /// <summary>
         /// Planned quantities are nullable floats, while the real ones below are nullable double
-        /// and int. Completed reads both kinds across these type pairs.
+        /// and int. Completed reads both kinds across these type pairs, and rounds the real meters
+        /// to float before it compares them.
         /// </summary>
         private float? _weight = null;
         private ushort? _pieces = null;
@@ -107,10 +109,11 @@
 
 
         /// <summary>
-        /// Weight is checked first, and pieces only when the weight test fails. Meters are never
-        /// consulted. For example, Weight 100 and RealWeight 80 fails the first test, but Pieces 10
-        /// and RealPieces 10 still returns true. If the planned value is null or 0 on both axes,
-        /// the result is false.
+        /// Weight is checked first, and pieces only when the weight test fails. For example,
+        /// Weight 100 and RealWeight 80 fails the first test, but Pieces 10 and RealPieces 10 still
+        /// returns true. Meters decide only when neither weight nor pieces has a planned value
+        /// above 0, so reached meters never make up for a missing weight or piece count. If all
+        /// three planned values are null or 0, the result is false.
         /// </summary>
         public bool Completed
         {
@@ -129,6 +132,15 @@
                     {
                         rc = true;
                     }
+                    else
+                    {
+                        // A planned 12.3 held as float is slightly more than 12.3 held as double, so
+                        // the real value is rounded to float to let an exact delivery count.
+                        if (PlannedInMetersOnly && _realMeters.HasValue && (float?)_realMeters >= _meters)
+                        {
+                            rc = true;
+                        }
+                    }
                 }
                 return rc;
             }
@@ -147,6 +159,22 @@
         public virtual AbstractProduct ProductEntity
         {
             get { return _productEntity; }
+        }
+
+        /// <summary>
+        /// True when meters are the only planned quantity above 0. Null and 0 both count as not
+        /// planned.
+        /// </summary>
+        private bool PlannedInMetersOnly
+        {
+            get
+            {
+                bool hasWeight = _weight.HasValue && _weight > 0;
+                bool hasPieces = _pieces.HasValue && _pieces > 0;
+                bool hasMeters = _meters.HasValue && _meters > 0;
+
+                return hasMeters && !hasWeight && !hasPieces;
+            }
         }
 
         #endregion
